The tests for the DXF segment dictionary only ever use a single start point. They show that an equal start point replaces the stored segment, but nothing checks the other half of that rule. Points that differ, even in one coordinate, must stay separate entries. A start point that was never stored must also not be found. A key comparison that ignores Z or treats nearby points as equal would pass today's test unnoticed. Segments would then quietly collapse in the output. The tests should pin down both cases, and the header comment should say what is covered.

The one test of the segment dictionary builds a `cl_DXFWriter.DXFElement` and takes `element.Vec.VectorList`. It writes two end points under `new Vector3(0, 0, 0)` through the indexer, asserts `Assert.Single(segments)`, and reads the second end point back. It finishes by showing that `Add` with the same start point throws `ArgumentException`. That proves equal keys collapse into one entry. It says nothing about unequal keys, because every key in the test is the origin.

That gap matters because of how the collection is used. It maps a start point to an end point, so two segments that share a start point already overwrite each other by design. The dangerous failure is the opposite one: two different start points being judged equal. Some ways this could happen are a comparer that looks only at X and Y, a tolerance-based equality, or a hash that ignores a coordinate. In each case the current test still passes, since it never stores a second distinct point. Such a fault would probably show up only as missing lines in a drawing.

The Add-throws-`ArgumentException` behaviour the test already relies on is what a `Dictionary` gives. So `VectorList` is probably a dictionary keyed by `Vector3`, and `Count`, `ContainsKey`, `TryGetValue`, `Remove` and a `KeyNotFoundException` from the getter should all be available on it. The last of these needs `System.Collections.Generic` in the usings, which the file lacks today. If the collection turns out to be a custom type, those members still have to be checked. Nothing else in the file has to change for this.

I add a theory rather than several facts, because the interesting cases are pairs of start points and each row reads as one pair. Each row gives six coordinates. The file already passes integer literals like 80 and 46 to double parameters in the `BeamSelector` theory, so mixing whole numbers and a value like 0.5 in `InlineData` follows the existing style. The rows are:
- (0,0,0) against (100,0,0), a plain difference in X;
- (0,0,0) against (0,0,0.5), a difference only in Z and smaller than one unit;
- (-10,20,0) against (10,20,0), where only the sign of X differs, which catches a comparison on magnitudes.

For each row the test adds both points with different end points. It expects `Count` to be 2, and it reads each end point back. The second read uses a freshly built `Vector3` from the same coordinates, so the lookup goes through value equality and not through the very instance that was stored.

Take the Z-only row as a concrete case. Under the present tests nothing exercises it at all. Under the new theory, the expected result is two entries: (1,0,0) stored under (0,0,0) and (0,1,0) stored under (0,0,0.5). If the key equality ignored Z, the second `Add` would throw `ArgumentException` and the test would fail at that line. If the key equality was too loose in some other way, the second `Add` would likewise throw `ArgumentException` before the count is checked.

The second new fact covers lookup of a point that is not present. It stores one segment from the origin to (100,0,0). It then asserts that `ContainsKey` is false for the end point (100,0,0), which is a natural mix-up between start and end, and that `TryGetValue` is false for (0,0,1). It also asserts that reading (100,0,0) through the indexer throws `KeyNotFoundException`. Finally it removes the origin, expects `Remove` to return true, and checks the collection is empty. Together these show that a missing start point is reported as missing rather than answered with a default vector. An all-zero `Vector3` coming back for an unknown key would otherwise look like a valid segment from the origin.

I also sharpen the existing fact without loosening it. After the `Add` that throws, I read the origin again and expect (0,50,0). A rejected `Add` must leave the stored segment untouched, and today's test only checks that the exception happens, not what remains afterwards.

The header comment lists what the file checks. It currently says only that the segment dictionary treats equal start points as one key. I extend that sentence to include keeping distinct start points apart and reporting a start point it does not hold. I split the About-form clause into its own sentence so the lines stay the same width. No existing assertion is dropped or weakened, and the `BeamSelector`, `Spant` and About tests stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks the library through its public members. BeamSelector must give the table row for an exact
  * name and an all-zero beam otherwise. Spant.Merken must reject a repeated key, and lstPOS must
- * keep what is added. The segment dictionary must treat equal start points as one key, and the
- * About form must build with an icon and its label text.
+ * keep what is added. The segment dictionary must treat equal start points as one key, keep
+ * distinct start points apart and report a start point it does not hold. The About form must build
+ * with an icon and its label text.
  */
 using System;
+using System.Collections.Generic;
 using netDxf;
 using Xunit;
 using static BeamTOOL.cl_Profile;
@@ -51,6 +53,27 @@
             Assert.Contains(pos, cl_Platen.lstPOS);
         }
 
+        /// <summary>
+        /// Start points that differ in any one coordinate, even only in Z or in sign, are separate keys,
+        /// so each keeps its own end point.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 100, 0, 0)]
+        [InlineData(0, 0, 0, 0, 0, 0.5)]
+        [InlineData(-10, 20, 0, 10, 20, 0)]
+        public void VectorCollection_keeps_distinct_start_points_apart(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            var segments = new cl_DXFWriter.DXFElement().Vec.VectorList;
+            var first = new Vector3(x1, y1, z1);
+            var second = new Vector3(x2, y2, z2);
+            segments.Add(first, new Vector3(1, 0, 0));
+            segments.Add(second, new Vector3(0, 1, 0));
+
+            Assert.Equal(2, segments.Count);
+            Assert.Equal(new Vector3(1, 0, 0), segments[first]);
+            Assert.Equal(new Vector3(0, 1, 0), segments[new Vector3(x2, y2, z2)]);
+        }
+
         [Fact]
         public void VectorCollection_keys_segments_by_equal_start_points()
         {
@@ -64,6 +87,22 @@
             Assert.Single(segments);
             Assert.Equal(new Vector3(0, 50, 0), segments[new Vector3(0, 0, 0)]);
             Assert.Throws<ArgumentException>(() => segments.Add(new Vector3(0, 0, 0), new Vector3(1, 1, 0)));
+            // The rejected Add leaves the stored segment as it was.
+            Assert.Equal(new Vector3(0, 50, 0), segments[new Vector3(0, 0, 0)]);
+        }
+
+        [Fact]
+        public void VectorCollection_does_not_find_a_start_point_it_does_not_hold()
+        {
+            var segments = new cl_DXFWriter.DXFElement().Vec.VectorList;
+            segments[new Vector3(0, 0, 0)] = new Vector3(100, 0, 0);
+
+            // An end point is not a start point, and a missing key is reported rather than read as a zero vector.
+            Assert.False(segments.ContainsKey(new Vector3(100, 0, 0)));
+            Assert.False(segments.TryGetValue(new Vector3(0, 0, 1), out _));
+            Assert.Throws<KeyNotFoundException>(() => segments[new Vector3(100, 0, 0)]);
+            Assert.True(segments.Remove(new Vector3(0, 0, 0)));
+            Assert.Empty(segments);
         }
 
         [Fact]
